A history entry whose text contains the character sequence "]]>" cannot be saved reliably. The entry goes into the History XML as is, and that sequence is exactly what ends a CDATA section, so serializing the document can fail with an exception and take the rest of the XML with it. Any text a caller records as history should survive being written out and read back unchanged, including that sequence once, repeatedly, or at either end. Entries without it must produce the same XML as today, and existing saved histories must still load.

ToXml hands the whole of history.Text to a single doc.CreateCDataSection call and appends the result to the HistoryItem element. The comment above it promises that CDATA keeps the text as written even when it contains markup characters. That holds for angle brackets and ampersands, but not for the one sequence CDATA cannot hold, which is its own terminator, "]]>".

The failure does not show up where it is caused. XmlDocument accepts the string when the node is created, so ToXml returns normally. The trouble comes when the tree is turned into text: OuterXml, and XmlDocument.Save to a path, go through an XmlTextWriter, whose WriteCData throws ArgumentException for such text. Writers obtained from XmlWriter.Create split the section themselves, so whether a save breaks depends on the writer. The package manifest calls ToXml for its history, so one awkward entry probably blocks saving the whole manifest. I want the node tree itself to be valid, whichever writer receives it.

The standard remedy is to cut the text inside the terminator, after the two brackets and before the angle bracket, and put the pieces in consecutive CDATA sections. Neither piece then contains the full sequence, and their concatenation is the original string. I put this in a small private helper, AppendCDataText, because the scan needs a loop of its own and would bury the simple shape of the item loop in ToXml.

There are other ways. Replacing the terminator with an escaped form inside the CDATA would change the text, since entities are not expanded there, and FromXml would have to undo it and could confuse it with text that really contains the escape. Switching every entry to a plain text node would be correct, but it would change the stored form of every ordinary entry for the sake of a rare one. Using a text node only for the awkward entries would also work, but it leaves two kinds of content under HistoryItem. Splitting keeps everything in CDATA.

Take the entry text "a ]]> b". Under the present lines it becomes one section holding exactly that string, and OuterXml on the document throws. Under the new lines the terminator is found at index 2, the cut falls at index 4, and the element gets two sections, "a ]]" and "> b". InnerText joins them back to "a ]]> b". A denser input, "]]>]]>", gives three sections: "]]", ">]]" and ">". An ordinary text such as "Initial <b>import</b>" never enters the loop and yields one section with the same content as now.

The edges are worth checking. Because each cut leaves the closing angle bracket at the start of the next piece, the final piece is never empty after a split, even when the text ends with the terminator. The search resumes at that angle bracket, so it always moves forward. It uses ordinal comparison, because this is a match on XML syntax and should not depend on culture. An empty text still gets one empty section. A null text, should one be recorded, gets an empty section today, and I preserve that by treating null as an empty string in the helper.

The reading side needs no new logic. FromXml already passes itemNode.InnerText to AddHistoryItem, and InnerText concatenates all text and CDATA children in document order. Histories already saved with a single section therefore load as before. What was incidental now matters, though, so I add a comment there warning against reading only the first child. The header description also has to stop claiming that the text always sits in one section.

A test should build a history with such an entry, call ToXml, append the node to a parent, take OuterXml, load that into a fresh XmlDocument and pass the parent to FromXml, then compare the text exactly. Good cases are the terminator in the middle, at the start, at the end and doubled, plus lone "]]" and "]>" fragments, which must stay in one section. A separate check should pin that an ordinary entry still has exactly one CDATA child.

@@ -1,7 +1,8 @@
 /*
  * Keeps a package's created and updated timestamps plus a list of dated text entries, and moves
  * them to and from a History XML element. ToXml writes the two timestamps as attributes and each
- * entry as a HistoryItem child whose text sits in a CDATA section. The static FromXml reads the
+ * entry as a HistoryItem child whose text sits in one CDATA section, or in several consecutive
+ * ones when the text itself contains the sequence that ends a section. The static FromXml reads the
  * same layout back into a new instance. Both directions format and parse dates with the invariant
  * culture, so text written on one machine reads back the same on another regardless of locale.
  */
@@ -67,15 +68,42 @@
                 timeAttr.Value = history.DateTime.ToString(CultureInfo.InvariantCulture);
                 historyItemNode.Attributes.Append(timeAttr);
 
-                // CDATA keeps the entry text as written even when it contains markup characters,
-                // and FromXml recovers it through InnerText.
-                XmlCDataSection textNode = doc.CreateCDataSection(history.Text);
-                historyItemNode.AppendChild(textNode);
+                // CDATA keeps the entry text as written even when it contains markup characters.
+                // The text may be spread over several sections, and FromXml recovers the whole of
+                // it through InnerText.
+                AppendCDataText(doc, historyItemNode, history.Text);
 
                 historyNode.AppendChild(historyItemNode);
             }
 
             return historyNode;
+        }
+
+        /// <summary>
+        /// Appends the text to the node as CDATA. A CDATA section cannot contain its own end
+        /// marker, so the text is cut inside every occurrence of it and the pieces go into
+        /// consecutive sections. Text without the marker, including empty text, gets exactly one
+        /// section.
+        /// </summary>
+        private static void AppendCDataText(XmlDocument doc, XmlElement node, string text)
+        {
+            const string endMarker = "]]>";
+
+            string value = text ?? string.Empty;
+            int start = 0;
+            int markerIndex = value.IndexOf(endMarker, StringComparison.Ordinal);
+            while (markerIndex >= 0)
+            {
+                // The brackets stay in this piece and the '>' opens the next one, so no piece
+                // holds the whole marker and joining the pieces gives back the original text.
+                int cut = markerIndex + endMarker.Length - 1;
+                node.AppendChild(doc.CreateCDataSection(value.Substring(start, cut - start)));
+
+                start = cut;
+                markerIndex = value.IndexOf(endMarker, start, StringComparison.Ordinal);
+            }
+
+            node.AppendChild(doc.CreateCDataSection(value.Substring(start)));
         }
 
         /// <summary>
@@ -145,6 +173,8 @@
                         }
                     }
 
+                    // InnerText joins all CDATA sections of the item in document order. Reading
+                    // only the first child would cut short a text that ToXml had to split.
                     history.AddHistoryItem(dateTime, itemNode.InnerText);
                 }
             }
